When the selected language has no entry for a key, the lookup returns nothing, and when the assembly has no resources at all for that culture, the lookup fails. A half-finished translation therefore leaves gaps in messages and a mix of untranslated texts on screen. Let an application name a second culture, either when it creates the language manager or at any later time, and use that culture's texts for whatever the selected language lacks. An entry that exists but is empty should stay empty. The UI culture must still follow the selected language, and applications that name no second culture must see no difference.

SetLanguage ends by opening exactly one ResourceManager, over the prefix, the LanguageRef segment and the culture name. Because the culture is part of the base name, each language is a table of its own and none stands behind another. The usual .NET habit of falling from a specific culture to a neutral one does not help, since the neutral table for "XglCadLibrary.LanguageRef.en-US" is that same English table and never the Korean one.

So two situations end badly today. If the English table exists but lacks a key, GetString gives null. If the assembly has no table for the culture at all, GetString throws MissingManifestResourceException on each lookup. The comment on RetString spells out what a caller of that method then gets: null for a missing key without arguments, and an empty string whenever an exception occurs.

A concrete case: the view list builds a label from lang.RetString("ID_LBL_0475") + " NE". If the selected table lacks that key, RetString gives null and the label becomes " NE" with nothing in front. With ko-KR named as the second culture and the key present there, the same call gives the Korean text followed by " NE". That is not the language the user chose, but it says which view is meant.

The second case is a culture with no table. Say the prefix is XglCadLibrary, the selected culture is ja-JP and only ko-KR is embedded. Today a lookup of "MainForm.btnSave.Text" throws. Under the new lines the exception for the ja-JP table is caught, the ko-KR table is asked, and its text comes back. The thread's UI culture is still ja-JP, because SetLanguage sets it before the resources are opened and OpenResources does not touch it.

The main design question is where to put the second lookup. A helper that every Change method calls in place of _mReM.GetString would work, but it means rewriting every lookup in the class, and any one I overlook would silently have no fallback. All lookups already go through the _mReM field, so I would rather change what that field holds. A small private class derived from ResourceManager, overriding the one-argument GetString, gives every existing lookup the new behaviour without touching any of them.

When no second culture is named, OpenResources creates a plain ResourceManager with the same base name as now. The derived class does not enter the picture at all, so results and exceptions for existing applications stay as they are. The same branch handles a second culture equal to the selected one, where asking the same table twice would gain nothing. That comparison is an exact string comparison, which fits, because the culture name goes verbatim into the base name.

I need to decide what counts as missing. Only null falls through to the second table; an empty string is returned as it stands. A translator can leave a value empty on purpose, and the header of the class says a text is overwritten only when the resource value is non-empty, so an empty entry already has a meaning: leave the text alone. If empty values also fell through, there would be no way left to express that in one language.

The second table can be absent as well, perhaps through a misspelt culture. If the selected table exists and only the key is missing, I return null, exactly what the lookup gives without a second culture, so naming one never makes a working lookup fail. If neither table exists, the MissingManifestResourceException goes on to the caller. Hiding it would turn a wrong prefix or a wrong assembly into texts that quietly never appear.

The second manager is asked with its own CultureInfo, not with the thread's UI culture. Without it, ResourceManager would search for satellite resources of the selected language under the second culture's base name, which is pointless at best. With it, a fallback lookup behaves as it would if that culture were the selected one.

For the public side I want the second culture to be settable later as well as at construction, because the existing constructor already allows SetLanguage to follow afterwards. A FallbackCulture property does this. Its setter checks the name first, so a name the platform rejects throws before anything changes. If a manager is already open, the setter reopens it; if not, it only remembers the name. That order matters, because without a fixed prefix SetLanguage is what fills _mResPrefix, and opening earlier would build a wrong base name.

The construction path gets an overload with four required parameters instead of a fourth optional one on the existing constructor. Calls with one, two or three arguments keep binding to the constructor they use today, and assemblies already compiled against it need no rebuild. The overload delegates with only the assembly and the prefix, then sets the second culture, then the language, so the first manager it opens already has the fallback behind it. It is also useful for copying: the drawing box builds a new manager from another one's Assembly, Culture and ResPrefix. Such a copy does not carry the second culture until that call also passes FallbackCulture, which is a follow-up for that code.

One effect deserves a check. Where a walk tries a second key after the first comes back empty, as the bar captions probably do when they turn from the text to the tool tip, the second culture's text now wins over the selected language's tool tip. I think that is acceptable, since the proper text of a caption is usually shorter and more fitting than its tip, and it happens only after an application opts in.

Several comments need mending along with the code. The one on _mReM says it is assigned only in SetLanguage, which stops being true. The one in SelectLanguage says lookups use the given culture's resource set, which becomes only the starting point. The class header and the RetString summary should say that a missing key now means missing from both cultures. The cost stays modest: an absent selected table still raises one exception per lookup, as it does today, only now it is caught and answered.

Tests should embed two small tables and pin down the key present in both, which must come from the selected one; the key only in the second; the key with an empty value in the selected table, which must stay empty; and the key in neither, which must give null. Beyond those, a selected culture without a table, both tables absent, and the property changed after SetLanguage and then cleared again deserve a case each. One more should confirm that CurrentUICulture is the same before and after FallbackCulture is set.

@@ -8,6 +8,9 @@
  * _m_objName from the container, and the BarManager overloads may replace it. The Change* methods
  * each walk one kind of container, often recursively, and overwrite a text only when the resource
  * value is non-empty.
+ * FallbackCulture may name a second culture. A key that the selected culture lacks, or any key when
+ * its whole table is absent, is then looked up under "<prefix>.LanguageRef.<fallback>". With a
+ * fallback set, "missing key" in the comments below means missing from both cultures.
  */
 using DevExpress.XtraBars;
 using DevExpress.XtraBars.Ribbon;
@@ -31,10 +34,15 @@
     /// </summary>
     private Assembly _mAssembly;
     /// <summary>
-    /// Assigned only in SetLanguage and read by every lookup in this class, so it stays null until
+    /// Assigned only in OpenResources and read by every lookup in this class, so it stays null until
     /// a culture has been set.
     /// </summary>
     private ResourceManager _mReM;
+    /// <summary>
+    /// Culture whose table answers for keys the selected culture lacks; empty while no fallback is
+    /// in use.
+    /// </summary>
+    private string _mFallbackCulture = "";
     /// <summary>
     /// Culture name as given, or the default, used verbatim as the last segment of the resource
     /// base name.
@@ -80,7 +88,74 @@
         SetLanguage(culture_string);
       }      
     }
+
+    /// <summary>
+    /// 대체 언어를 함께 지정하여 언어 리소스를 관리하는 객체를 생성한다.
+    /// </summary>
+    /// <param name="assembly">언어 리소스를 포함하고 있는 Assembly</param>
+    /// <param name="culture_string">"" 가 아니면 해당 culture 로 SetLanguage 를 호출한다.</param>
+    /// <param name="app_prefix">리소스 이름의 prefix. "" 이면 Assembly 이름을 사용한다.</param>
+    /// <param name="fallback_culture">선택한 언어에 없는 문자열을 대신 찾을 culture</param>
+    public XglLanguageManager(Assembly assembly, string culture_string, string app_prefix, string fallback_culture)
+      : this(assembly, app_prefix: app_prefix)
+    {
+      // Set before the culture, so the first resource manager opened already has the fallback.
+      FallbackCulture = fallback_culture;
+      if (culture_string != "")
+      {
+        SetLanguage(culture_string);
+      }
+    }
     #endregion Constructor
+
+    #region Nested types
+    /// <summary>
+    /// Reads the table of one culture and asks a second manager for every key that table lacks.
+    /// Only the one-argument GetString is overridden, the form every lookup in this class uses.
+    /// </summary>
+    private class FallbackResourceManager : ResourceManager
+    {
+      private readonly ResourceManager _mFallback;
+      private readonly CultureInfo _mFallbackInfo;
+
+      public FallbackResourceManager(string base_name, Assembly assembly,
+                ResourceManager fallback, CultureInfo fallback_info)
+        : base(base_name, assembly)
+      {
+        _mFallback = fallback;
+        _mFallbackInfo = fallback_info;
+      }
+
+      public override string GetString(string name)
+      {
+        string text = null;
+        bool has_table = true;
+        try
+        {
+          text = base.GetString(name);
+        }
+        catch (MissingManifestResourceException)
+        {
+          // The selected culture has no table at all, so the fallback answers for every key.
+          has_table = false;
+        }
+        // Only an absent key falls through; an empty value is a deliberate entry and is returned.
+        if (text != null) return text;
+
+        try
+        {
+          return _mFallback.GetString(name, _mFallbackInfo);
+        }
+        catch (MissingManifestResourceException)
+        {
+          // With neither table the lookup fails as it does without a fallback. With only the
+          // fallback table absent, the key is simply missing.
+          if (!has_table) throw;
+          return null;
+        }
+      }
+    }
+    #endregion Nested types
 
     #region Properties
     public Assembly Assembly
@@ -91,6 +166,24 @@
     public string Culture
     {
       get { return _mCulture; }
+    }
+
+    /// <summary>
+    /// 선택한 언어에 없는 문자열을 대신 찾을 culture. 비어 있으면 대체 언어를 사용하지 않는다.
+    /// It can be set before or after SetLanguage and never changes the thread's UI culture.
+    /// </summary>
+    public string FallbackCulture
+    {
+      get { return _mFallbackCulture; }
+      set
+      {
+        string name = value ?? "";
+        // An invalid culture name throws CultureNotFoundException here, before anything changes.
+        if (name != "") CultureInfo.GetCultureInfo(name);
+        _mFallbackCulture = name;
+        // Before the first SetLanguage the prefix may not be known yet, so the name is only kept.
+        if (_mReM != null) OpenResources();
+      }
     }
 
     public string ResPrefix
@@ -133,8 +226,25 @@
       // XglCadLibrary with culture en-US gives the base name XglCadLibrary.LanguageRef.en-US.
       string[] As = _mAssembly.FullName.Split(',');
       if (!ResFixed) _mResPrefix = As[0];
-      _mReM = new ResourceManager(_mResPrefix + ".LanguageRef." + _mCulture,
-                _mAssembly);
+      OpenResources();
+    }
+
+    /// <summary>
+    /// Opens the table of the selected culture, backed by the table of FallbackCulture if one is
+    /// named.
+    /// </summary>
+    private void OpenResources()
+    {
+      string base_name = _mResPrefix + "." + LanguageRef + ".";
+      // A fallback equal to the selected culture would only ask the same table twice.
+      if (_mFallbackCulture == "" || _mFallbackCulture == _mCulture)
+      {
+        _mReM = new ResourceManager(base_name + _mCulture, _mAssembly);
+        return;
+      }
+      _mReM = new FallbackResourceManager(base_name + _mCulture, _mAssembly,
+                new ResourceManager(base_name + _mFallbackCulture, _mAssembly),
+                new CultureInfo(_mFallbackCulture));
     }
 
     /// <summary>
@@ -146,8 +256,8 @@
     }
     public void SelectLanguage(Control container, string culture_string)
     {
-      // A non-empty culture_string goes through SetLanguage, so lookups use that culture's
-      // resource set.
+      // A non-empty culture_string goes through SetLanguage, so lookups start with that culture's
+      // resource set and go on to FallbackCulture, if one is set, for a key it lacks.
       if (culture_string != "") SetLanguage(culture_string);
       // Nothing is done while no culture has been set, because no resource manager exists then.
       if (string.IsNullOrEmpty(_mCulture)) return;
@@ -651,6 +761,8 @@
     /// missing key gives null from GetString. Otherwise the value is a composite format: "Saved {0}
     /// of {1}" with (3, 5) gives "Saved 3 of 5". Any exception, such as no resource manager, a
     /// missing key with arguments or a bad format, yields "".
+    /// With FallbackCulture set, a key is missing only when that culture lacks it too, so the string
+    /// may come back in the fallback language.
     /// </summary>
     public string RetString(string ID, params object[] aList)    // 레퍼런스로 설정된 문자열값 출력
     {
